The download panel does not tell the user where a stopped download stands. After pressing cancel nothing on the panel changes, and the button can be pressed again. If the group then ends without success, the user's own cancel is shown as an error. A panel that has failed also stays open, with a button that only tries to cancel a finished download. The panel should show that it is cancelling, tell a cancel apart from a failure, and let the same button close a stopped panel through the host's existing close callback. Successful downloads should behave as they do now.

The panel has one button, and its handler does one thing whatever state the download is in: it calls Cancel on the group and then sends the tracking click. Nothing on the panel reacts. The header stays at the text the constructor gives it, the bar title stays at whatever a child step wrote last, and the button remains enabled. A user who has just pressed it has no sign that the press was taken, and pressing again simply calls Cancel again.

The second gap sits in the completion handler. It splits final states into two: Success calls CloseDownload with the account id, and everything else makes Label_Error visible. A group that stops because the user asked it to probably ends in a state other than Success, so it takes the error branch. The panel then reports a fault for something the user did on purpose, and that makes the label less useful when a real failure happens.

The third gap follows from the same branch. Only success reaches CloseDownload, so a panel that has failed stays where it is. Its button still goes to Cancel, which has nothing useful left to do on a finished group. Within this control there is no path from a failed download to a closed panel, although the callback that closes it is already there and the host already subscribes to it.

All three have the same cause: the panel never records where the download stands. I therefore give it a small private stage with four values, Running, Cancelling, Cancelled and Failed, and one method, ShowStage, that moves to a stage and sets the header, bar title, label and button to match. Keeping those settings together is safer than scattering assignments over the handlers, where the header and the button could easily drift apart.

I consider deriving the difference between a cancel and a failure from the ProgressState in the notice. The only member these lines use is Success, and I do not want to assume that another one exists or that the group sets it reliably. The panel knows for itself whether its button was pressed, so that is what I rely on. If something else stops the group, the panel still shows a failure with the error label, which is what it does for every unsuccessful end today.

Take a panel for account 12345 whose group ends unsuccessfully with no click. Today the label appears, the header still reads "编辑器下载:", and a click calls Cancel on the finished group. With the new code the label appears as before, the header becomes "编辑器下载: 失败", the button gets the tooltip "关闭", and a click invokes CloseDownload with 12345. That click neither calls Cancel nor sends the cancel tracking event, because nothing is being cancelled.

Now take the same account with a click while the download runs. Today the click leaves the panel unchanged and an unsuccessful end then reveals the error label. With the new code the click first sets the header to "编辑器下载: 正在取消", sets the bar title to "正在取消" and disables the button. When the group ends, the header reads "编辑器下载: 已取消", the label is left alone, and the button is enabled again to close the panel.

The stage has to change before Cancel is called, not after. If Cancel raises the completion callback before it returns, the completion code must already find Cancelling, otherwise it would report a failure. For the same reason the handler does not touch the stage again once Cancel has returned normally. I also let Cancelled count as a user stop in the completion code, so that a second completion notice does not turn a cancelled panel into a failed one.

Cancel can throw, and the handler already logs that and carries on. With the button disabled in advance, the panel would then be left unusable, so the catch block goes back to Running. It must do so only when Cancel itself failed. The tracking call sits in the same try, and if that one throws, the cancel has already been sent. A local flag set right after Cancel separates the two cases, and the check for Cancelling protects a stage that completion has already moved on.

Child steps need some care too. Each row receives SetStepTitle and can write to the shared bar at any time, so a late step title would overwrite the cancelling text. I store every title in aStepTitle and show it only while the stage is Running or Failed. Storing it also makes the return to Running exact: if Cancel throws, the bar shows the latest step title again. Failed still accepts titles, because a step may describe its error there and today that text is shown.

Threading stays simple if the stage is read and written only on the UI thread. The click handler is already there, the constructor has to be there to build controls, and the title and completion code touch the stage inside InvokeHelper.BeginInvoke, as their control updates do now. No lock is needed. One small overlap remains: if a failure is already queued when the user clicks, the panel says cancelled. The user did ask for the stop, so I accept that.

On the host side nothing needs to change to compile. The hosts in this program attach a handler to CloseDownload and another to RefreshTree, and both fields keep their types. What a host can notice is that CloseDownload may now arrive for a download that did not succeed, after a click and on the UI thread. It still has to be checked that the host's handler only removes the panel and does not treat the call as proof of success.

There is one more assumption to check. Disabling the button while cancelling is sound only if the group always raises its completion callback after Cancel. That is probably so, but if some group stayed silent, its panel would remain at the cancelling text. I prefer this to letting a second click close the panel, since an ordinary double click would then make it vanish before the result is known. I change the tooltip and leave the button's content alone, because that probably belongs to the markup.

A test should pin down the four outcomes through the callbacks: success closes at once and never shows the error label, an untouched unsuccessful end shows the label, a cancelled one does not, and a click on either stopped panel calls CloseDownload exactly once with the account id. It should also cover a Cancel that throws, expecting an enabled button and the last step title, and a step title that arrives during cancelling, expecting the cancelling text to remain.

@@ -3,8 +3,9 @@
  * group's Tag, or failing that from the text after the last "_@_" in its Key. It then subscribes
  * to the group's callbacks, fills the header, name and id, and adds one detail row per child
  * progress. UI updates go through InvokeHelper.BeginInvoke. On completion the panel asks its host
- * to refresh the tree, then either closes itself through CloseDownload on success or shows the
- * error label.
+ * to refresh the tree, then closes itself through CloseDownload on success. A failure shows the
+ * error label, while a stop the user asked for is shown as cancelled. In both of those cases the
+ * panel stays open and its button closes it through CloseDownload.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,22 @@
         public Action<long> CloseDownload;
         public Action<int, long> RefreshTree;
         ProgressGroup aProgressGroup = null;
+        /// <summary>
+        /// Where the download stands, as far as the panel shows it. A successful download needs no
+        /// stage, since the host closes its panel.
+        /// </summary>
+        private enum DownloadStage
+        {
+            Running,
+            Cancelling,
+            Cancelled,
+            Failed
+        }
+        private const string HeaderText = "编辑器下载:";
+        // Read and written on the UI thread only.
+        private DownloadStage aStage = DownloadStage.Running;
+        // The latest title of a child step, kept even while a cancel text covers it.
+        private string aStepTitle = "等待账号信息";
         private long aAccountId = 0;
         public long AccountId { get { return aAccountId; } }
         public DownloadDetail(IProgress progress)
@@ -52,25 +69,62 @@
             aProgressGroup.ProgressCallback += aProgressGroup_ProgressCallback;
             Button_Cancle.Click += Button_Cancle_Click;
             Expander_Detail.PreviewMouseLeftButtonDown += Expander_Detail_PreviewMouseLeftButtonDown;
-            Expander_Detail.Header = "编辑器下载:";
             Progress_StepValue.SetProgress(Convert.ToInt32(aProgressGroup.ProgressValue));
-            Progress_StepValue.Title = "等待账号信息";
+            ShowStage(DownloadStage.Running);
             TextBox_Name.Text = aProgressGroup.Name;
             TextBox_ID.Text = (this.aAccountId).ToString();
             foreach (var item in aProgressGroup.ToArray())
             {
                 // Each row receives SetStepTitle, letting any child step write its title onto the
-                // shared progress bar.
+                // shared progress bar until the user cancels.
                 DownloadDetailItem detail = new DownloadDetailItem(item, new Action<string>(SetStepTitle));
                 this.ListBox_Details.Items.Add(detail);
             }
         }
 
+        /// <summary>
+        /// Moves the panel to the given stage and sets the header, bar title, error label and
+        /// button to match. Must be called on the UI thread.
+        /// </summary>
+        private void ShowStage(DownloadStage stage)
+        {
+            aStage = stage;
+            switch (stage)
+            {
+                case DownloadStage.Cancelling:
+                    Expander_Detail.Header = HeaderText + " 正在取消";
+                    Progress_StepValue.Title = "正在取消";
+                    Button_Cancle.IsEnabled = false;
+                    break;
+                case DownloadStage.Cancelled:
+                    Expander_Detail.Header = HeaderText + " 已取消";
+                    Progress_StepValue.Title = "已取消";
+                    Button_Cancle.ToolTip = "关闭";
+                    Button_Cancle.IsEnabled = true;
+                    break;
+                case DownloadStage.Failed:
+                    // The bar keeps the last step title, which tells where the download stopped.
+                    Expander_Detail.Header = HeaderText + " 失败";
+                    Label_Error.Visibility = Visibility.Visible;
+                    Button_Cancle.ToolTip = "关闭";
+                    Button_Cancle.IsEnabled = true;
+                    break;
+                default:
+                    Expander_Detail.Header = HeaderText;
+                    Progress_StepValue.Title = aStepTitle;
+                    Button_Cancle.IsEnabled = true;
+                    break;
+            }
+        }
+
         private void SetStepTitle(string title)
         {
             InvokeHelper.BeginInvoke(() =>
             {
-                this.Progress_StepValue.Title = title;
+                aStepTitle = title;
+                // A late step must not overwrite the cancel text.
+                if (aStage == DownloadStage.Running || aStage == DownloadStage.Failed)
+                    this.Progress_StepValue.Title = title;
             });
         }
 
@@ -96,8 +150,8 @@
             {
                 this.Progress_StepValue.SetProgress(Convert.ToInt32(progress.ProgressValue));
             });
-            // Only Success closes the panel through the host; every other final state keeps it
-            // open and reveals the error label.
+            // Only Success closes the panel at once; every other final state keeps it open until
+            // the user closes it with the button.
             if (progress.State == ProgressState.Success)
             {
                 CloseDownload?.Invoke(this.aAccountId);
@@ -106,7 +160,9 @@
             {
                 InvokeHelper.BeginInvoke(() =>
                 {
-                    this.Label_Error.Visibility = Visibility.Visible;
+                    // A stop the user asked for is not an error, even if it is reported twice.
+                    bool byUser = aStage == DownloadStage.Cancelling || aStage == DownloadStage.Cancelled;
+                    ShowStage(byUser ? DownloadStage.Cancelled : DownloadStage.Failed);
 
                 });
             }
@@ -134,17 +190,29 @@
 
         void Button_Cancle_Click(object sender, RoutedEventArgs e)
         {
+            bool cancelSent = false;
             try
             {
-                // If Cancel throws, the tracking click is skipped and the exception is only
-                // logged.
+                // A stopped download has nothing left to cancel, so the button closes the panel.
+                if (aStage == DownloadStage.Cancelled || aStage == DownloadStage.Failed)
+                {
+                    CloseDownload?.Invoke(this.aAccountId);
+                    return;
+                }
+                // The stage changes first, because Cancel may complete the group before it
+                // returns. If Cancel throws, the tracking click is skipped, the exception is
+                // logged and the panel goes back to running.
+                ShowStage(DownloadStage.Cancelling);
                 this.aProgressGroup.Cancel();
+                cancelSent = true;
                 TrackingManager.ClickAsync(ETrackCode.QcDownload, 1002000, "多账号批量下架/上架/删除/修改状态/修改日预算/修改推广时段等", "{\"WantedFrozen\":true}");
             }
             catch (Exception ex)
             {
                 log4net.ILog aL = log4net.LogManager.GetLogger("UI");
                 aL.Error("Button_Cancle_Click:", ex);
+                if (!cancelSent && aStage == DownloadStage.Cancelling)
+                    ShowStage(DownloadStage.Running);
             }
         }
     }
